A button with a drop-down menu looks exactly like a plain one, so nobody can tell that a click opens a list. Mark such buttons with a small arrow at the right edge, greyed when the button is disabled, with room of its own so the caption does not run under it. Buttons with an image must become wider to fit the arrow, and must also follow later caption or font changes, which they ignore today. Buttons without an image keep their width. Assigning an empty DropDown should give back a plain clickable button; today it leaves a menu with one blank entry.

The click behaviour of this button depends on one thing: whether it has a ContextMenu. The comment at the top of btn_Click says so plainly. Without a menu the click goes to the onClick subscribers, and with one the menu opens just under the button and no onClick is raised for the click itself. Those are two quite different controls from the user's point of view, yet nothing on the surface of the button tells them apart. The usual answer is a small downward arrow.

The first decision is what the arrow should follow. I could set a flag in the DropDown setter, but ContextMenu is an inherited public property and a form may assign a menu directly, in which case the click opens that menu just the same. If the arrow followed only DropDown, it would be missing there. So the arrow follows the same condition the click uses, ContextMenu being non-null, and I hook OnContextMenuChanged, which the framework raises whenever that property takes a different value.

Drawing goes into an OnPaint override that calls the base first and then fills a triangle. Appending a character such as a down triangle to the caption would be shorter, but Text is what callers read back and set, so a decorated caption would leak into their values. Using the Image property is no better, because the button may already carry an image. Painting leaves both alone.

The arrow needs room, or a centred caption will run underneath it. The framework lays out a button's text and image inside its Padding, so raising Padding.Right by ArrowSpace, which is 14, keeps the content clear without any layout code of my own. The change has to be made exactly once per switch: replacing one menu with another must not add another 14 pixels. That is what arrowSpaceReserved is for. When the menu goes away the same amount is taken off again, and Math.Max stops at zero in case somebody has set a smaller padding in the meantime.

Then the width. ResizeSize sets Width to the image width plus the measured caption plus 12, and only when there is an image. Take an image 16 pixels wide and a caption that measures 40: the present line gives 68 with or without a menu. Reserving 14 pixels inside those 68 would squeeze the caption, so the new line adds ArrowSpace when a menu is present and gives 82. Less the padding that is again 68 for the content, exactly what it has now. Without a menu the result stays 68.

For that 82-pixel button the arrow starts at 82 minus 14 plus 3, which is 71, and ends at 79, leaving three pixels before the edge. With a height of 48 its top sits at 22. The division rounds down for odd heights, which costs at most half a pixel and is not worth more arithmetic.

A button without an image is a different case. ResizeSize has never touched its width, so its owner has chosen it, and I leave that alone. The arrow then takes its room from the existing width: at 152 pixels the content keeps 138. A very tight button may wrap its caption, but widening it behind the owner's back would break a rule the method states in its own comment.

Looking at the fit brings up a second gap that matters for this work. ResizeSize is the only place here that computes the width, and it probably runs only as part of resize handling. If the caption above changes to one measuring 70, the button stays at 68 until something happens to resize it, although 98 is needed. Gaining or losing a menu would have the same problem, since that is not a resize either. So I refit on text, font and menu changes through one small helper instead of curing only the menu case.

The helper checks IsHandleCreated before it calls ResizeSize. The measurement goes through CreateGraphics, which forces the window handle into existence, and I do not want a caption assigned while a form is still being put together to do that. The same check means that setting Text on a button already torn down stays harmless. What is skipped before the handle exists is made up in OnHandleCreated, which fits once. Setting Width there raises a further resize, but the second computation arrives at the same number, so it settles at once.

One change I cannot follow is a new Image assigned at run time, since the framework offers no notification for it. I could hide the property with a new one, but that would act only on callers holding the exact type, which is a half measure. The image is picked up at the next fit of any kind, as it probably is now, and the task does not ask for more.

The empty DropDown is what makes the switch back possible. The setter always builds a menu and splits the value at '#'. Splitting an empty string yields one empty piece, so today the result is a menu with a single blank entry, and the button's own click can no longer reach the subscribers. With an arrow on top, that would be a button promising a list with nothing in it. An empty value now sets ContextMenu to null, and everything else follows from the hook: the padding is returned, the width is refitted and the arrow is gone.

I keep that test narrow on purpose. A value such as "A##B" still gives three entries with a blank one in the middle, because the position of an entry is added to the name reported by onClick, and dropping blanks would shift the numbers that forms compare against. A null value still fails as it does now, since reading its Length throws just as calling Split on it does. I see no reason to redefine what null means here.

The disabled state needs care because forms switch it often; the receipt and barcode input code, for one, sets EnableControl to "true" and "false" on its toolbar buttons. The arrow uses ForeColor when the button is enabled and SystemColors.GrayText otherwise, and the framework repaints a button when Enabled changes. One limit remains: with FlatStyle.System the operating system draws the button and OnPaint does not run, so no arrow would appear. Whether any form uses that style still has to be checked, as does whether the parents of these buttons move the neighbours when a width changes.

A test should pin down the widths: with an image, assigning "A#B" must make the button 14 pixels wider, assigning "C#D" after it must change nothing further, and assigning an empty value must bring back both the width and Padding.Right. It should also check that a longer Caption widens a shown button with an image, that a button without one keeps its width in all these steps, and that after the empty assignment a click raises onClick again with the plain name. The arrow itself is best checked by eye, enabled and disabled.

@@ -3,7 +3,9 @@
  * instance. It keeps its width fitted to its image plus its caption, and reports clicks through
  * its own onClick event carrying a gerenalEventAgrs. Once DropDown is set, a click opens a context
  * menu built from '#'-separated entries instead, and choosing an entry raises onClick with the
- * item index added to the name. String-typed properties wrap Text, Enabled and Visible so they can
+ * item index added to the name. While it has a menu the button shows a small arrow at its right
+ * edge, and an empty DropDown takes menu and arrow away again.
+ * String-typed properties wrap Text, Enabled and Visible so they can
  * be set from text.
  */
 using System;
@@ -16,6 +18,12 @@
     public class ExButton : System.Windows.Forms.Button
     {  
         private string sIsClear = "1";
+        // Room kept free at the right edge for the drop-down arrow, and the size of the arrow.
+        private const int ArrowSpace = 14;
+        private const int ArrowWidth = 8;
+        private const int ArrowHeight = 4;
+        // True while Padding.Right includes ArrowSpace, so that it is added and taken off only once.
+        private bool arrowSpaceReserved = false;
         System.Windows.Forms.ToolTip toolTip = new ToolTip();
         #region Code
 
@@ -89,7 +97,8 @@
         private void ResizeSize()
         {
             // Width is recomputed only when an Image is set: image width plus measured text width
-            // plus 12. Replace strips every '&', so "保存(&S)" is measured as "保存(S)".
+            // plus 12, plus ArrowSpace when there is a menu. Without an Image the width stays as
+            // the owner set it. Replace strips every '&', so "保存(&S)" is measured as "保存(S)".
             if (this.Image != null)
             {                
                 using (Graphics gs = this.CreateGraphics())
@@ -100,9 +109,54 @@
                         tempTxt = this.Text.Replace("&","");
                     }
                     SizeF sizef= gs.MeasureString(tempTxt,this.Font);
-                    this.Width = this.Image.Width + (int)sizef.Width + 12;
-                }
-            }
+                    int arrowSpace = this.ContextMenu != null ? ArrowSpace : 0;
+                    this.Width = this.Image.Width + (int)sizef.Width + 12 + arrowSpace;
+                }
+            }
+        }
+
+        private void RefitWidth()
+        {
+            // Measuring needs the window handle. Before it exists nothing is done here, and
+            // OnHandleCreated fits the width later.
+            if (this.IsHandleCreated)
+            {
+                ResizeSize();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ResizeSize();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RefitWidth();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefitWidth();
+        }
+
+        protected override void OnContextMenuChanged(EventArgs e)
+        {
+            base.OnContextMenuChanged(e);
+            bool hasMenu = this.ContextMenu != null;
+            // Replacing one menu by another leaves the padding as it is.
+            if (hasMenu != this.arrowSpaceReserved)
+            {
+                this.arrowSpaceReserved = hasMenu;
+                System.Windows.Forms.Padding old = this.Padding;
+                int right = Math.Max(0, old.Right + (hasMenu ? ArrowSpace : -ArrowSpace));
+                this.Padding = new System.Windows.Forms.Padding(old.Left, old.Top, right, old.Bottom);
+            }
+            RefitWidth();
+            this.Invalidate();
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -131,6 +185,33 @@
                 // chosen MenuItem, so the third entry of a button named btnPrint reports
                 // "btnPrint2".
                 dp(this, new gerenalEventAgrs(this.Name + (sender as System.Windows.Forms.MenuItem).Index.ToString(), this.GetType().ToString(), "onClick", e));
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The arrow follows the same condition as the click: with a menu, a click opens it.
+            if (this.ContextMenu != null)
+            {
+                DrawArrow(e.Graphics);
+            }
+        }
+
+        private void DrawArrow(Graphics gs)
+        {
+            // The arrow is centred in the ArrowSpace strip at the right edge.
+            int left = this.ClientSize.Width - ArrowSpace + (ArrowSpace - ArrowWidth) / 2;
+            int top = (this.ClientSize.Height - ArrowHeight) / 2;
+            Point[] arrow = new Point[]
+            {
+                new Point(left, top),
+                new Point(left + ArrowWidth, top),
+                new Point(left + ArrowWidth / 2, top + ArrowHeight)
+            };
+            using (SolidBrush brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
+            {
+                gs.FillPolygon(brush, arrow);
             }
         }
 
@@ -265,7 +346,13 @@
         {
             set
             {
-                // Each assignment builds a fresh ContextMenu and replaces the previous one.
+                // An empty value removes the menu, so a click raises onClick again.
+                if (value.Length == 0)
+                {
+                    this.ContextMenu = null;
+                    return;
+                }
+                // Any other assignment builds a fresh ContextMenu and replaces the previous one.
                 // "A#B#C" gives three items, and every item routes to menu_Click.
                 ContextMenu menu = new ContextMenu();
                 string[] datas = value.Split('#');
